The hint can go stale. Once a group is highlighted, it stays in place until something outside the board engine cancels it. If the board changes in the meantime, for example when a booster press kills one of the hinted pieces, the leftover pieces keep pulsing over a group that no longer exists.

Worse, because a hint is still counted as shown, no fresh hint ever appears for the rest of the level. Cancelling it later can also reach pieces that are already destroyed.

A hint should only last while the board it was found on is unchanged. A booster press should restart the hint delay the same way a move does.

Today `Update` shows a hint only when the board is `settled`, the level has not ended, `hint` is empty, `HintDelay` has passed since `hintTimerStart`, and no chain is being drawn. The highest-scoring group from `FindBestGroup` then goes into `hint`, and each of its pieces gets `AnimateIn`. The list is emptied only by `CancelHint`, which `ResetHintTimer` and `EndGame` call, and probably the chain code as well when the player touches the board. Nothing in the engine checks whether the hinted group still stands.

The booster path is where this breaks most plainly. The `CustomTouch` delegate set by `CastBooster` calls `ActivateKiller` on the pressed cell, and on the eight neighbours for a bomb. It then calls `AfterMove`, but never touches the hint. Pieces in the hinted group can be killed or start falling while `hint` still holds them. From then on `hint.Count == 0` is false, so no new hint is ever chosen. When `CancelHint` finally runs, it calls `StopAnimating` on every entry, including ones whose objects are already destroyed.

The flag that already tracks exactly the right condition is `settled`. A hint is only ever shown while `settled` is true. The only way `settled` goes false again is `ResetLoseTimer`, which the engine runs on every landing, kill, new piece, scheduled activation and timeout. So "the board has changed since the hint was found" is the same as "the hint is non-empty while `settled` is false". I drop the hint at that point, near the top of `Update`, right after `UpdateTime` and before the `IsReady` early return. That placement means it still happens while a lock is held, and it always happens before a later `OnSettled` can run `Shuffle`, which kills and replaces pieces.

I considered cancelling straight inside `ResetLoseTimer`, but I reject that. `ResetLoseTimer` is called from the middle of kills and creations, and probably from inside piece code. Stopping animations and clearing `hint` from there risks changing the list while something is walking it, or touching a piece halfway through its own death. Deferring to the next `Update` costs at most one frame of a stale pulse.

I also considered checking each hinted piece for `killed` or a missing `Cell`, but that would miss pieces that only fell apart from each other. The `settled` test covers both cases.

`CancelHint` itself must tolerate entries whose objects are gone. It now skips a null or destroyed piece and still clears the list. I deliberately do not skip pieces that are `killed` but still alive. Those may be in the middle of a death animation, and stopping their hint pulse is still wanted.

In the booster delegate I call `ResetHintTimer` before the kills, the same way a move probably restarts the hint delay. Without it, the hint would pop up the moment the board settles after the booster, because `hintTimerStart` would still date from long before.

Take an example. A three-piece hint is shown at t = 10 s, and at t = 12 s a bomb kills two of its pieces. Under the present lines, `hint` still has three entries, one piece keeps pulsing, and no hint appears again that level. Under the new lines, `ResetHintTimer` clears the hint and sets `hintTimerStart` to 12. Once the bomb's `AfterMove` has reset the settle timer, a hint can next be chosen no earlier than t = 17 s, and only on a board that has settled again. That settle is at least `SettleDelay` after the last change.

A test should pin down three things. After any board change the hint list is empty by the next frame. A new hint can appear after the next settle plus `HintDelay`. `CancelHint` does not throw when a hinted piece was destroyed.

@@ -87,6 +87,10 @@
 
 	private int shownTime;
 
+	/// <summary>
+	/// The group shown as a hint. It holds only while the board stays settled; any landing, kill or
+	/// new piece drops it on the next frame.
+	/// </summary>
 	private List<CandyObject> hint = new List<CandyObject>();
 
 	private List<CandyObject> activations = new List<CandyObject>();
@@ -177,6 +181,12 @@
 			}
 		}
 		UpdateTime();
+		// The hinted group was found on a settled board; once anything has changed since, its pieces
+		// may have moved apart or died, and it must not block the next hint.
+		if (!settled && hint.Count > 0)
+		{
+			CancelHint();
+		}
 		if (!IsReady())
 		{
 			return;
@@ -535,11 +545,17 @@
 		CancelHint();
 	}
 
+	/// <summary>
+	/// Stops the hint; a hinted piece destroyed meanwhile is skipped.
+	/// </summary>
 	public void CancelHint()
 	{
 		foreach (CandyObject candy in hint)
 		{
-			candy.StopAnimating();
+			if (candy != null)
+			{
+				candy.StopAnimating();
+			}
 		}
 		hint.Clear();
 	}
@@ -670,6 +686,8 @@
 		CustomTouch = delegate(Cell cell)
 		{
 			CustomTouch = null;
+			// Like a move, the press ends the hint and restarts its delay.
+			ResetHintTimer();
 			cell.ActivateKiller();
 			if (spellKind == SpellKind.Bomb)
 			{
